The check that turns pending changes into conflicts gives no account of itself. When a change ends up in conflict, nobody can tell whether the server file's CRC differed or the file was checked out. A check skipped because the project is offline looks the same as one that found nothing. We want diagnostic output that explains each new conflict and each run, with conflict results unchanged.

UpdatePendingChangeConflicts decides silently. It returns at once when Online() is false. Otherwise it asks the server about each item and sets the state to Conflict when serverCrc differs from item.OriginalCRC or serverInfo.Status is CheckedOut. Both causes end in the same assignment, and the values that decided it are local variables that are gone once the loop moves on. Someone looking into an unexpected conflict has only the final state to go on.

I write the missing facts with Trace.TraceInformation at the points where they are known. The conflict line carries the project id, the item id, the previous state, both CRC values and the server status, so it shows either cause, or both when they apply together. The condition itself stays as it is, because the message can report its inputs without splitting it into separate flags. Raising an exception or an event instead would affect callers, and a conflict is a normal outcome here. The host's own logger would be another outlet, but these lines do not use one, and what it offers still has to be checked. Trace is in the standard library, although a host that wants this output in its log file probably has to attach a listener.

Take project 7 and item 42 with an OriginalCRC of 0, where the server file now has CRC 1234. The present lines set Conflict and say nothing. The new lines set Conflict too, and the trace says that CRC 0 was expected and 1234 is on the server. If both CRC values are 55 and the server status is CheckedOut, the present result is again a bare Conflict, while the new trace shows equal CRC values next to the CheckedOut status. A server file with no CRC appears as 0, the same value that the comparison uses.

An item that is already in conflict can still meet the condition on later checks, and nothing here moves it back. Tracing it every time would bury the new conflicts, so the message is written and counted only when item.State is not yet Conflict. The message has to come before the assignment, or the previous state would be lost. The assignment and AddOrUpdate still run for old conflicts as well. The closing line gives the number of items checked and the number of new conflicts, and it comes before SaveCache, so a failing save does not hide it. If a server call throws midway, the closing line is absent, but conflicts found before that point have already been traced.

A test can attach a trace listener and pin down four cases: an offline project gives only the skip line, a CRC mismatch gives one conflict line with both values, a checked-out file with equal CRC values gives one with that status, and a second check of the same item gives only a closing line with 0 new conflicts. In each case the resulting item states should match what the present lines produce.

@@ -28,6 +28,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using CreateShareLinkDto = Mirilix.Studio.API.Client.Model.Share.CreateShareLinkDto;
+using Trace = System.Diagnostics.Trace;
 
 namespace Mirilix.Studio.Client.SDK.Projects
 {
@@ -514,11 +515,15 @@
 		{
 			if (!Online())
 			{
+				// Traced so that a skipped check can be told from one that found no conflict.
+				Trace.TraceInformation($"Project {Id.Value}: pending change check skipped, the project is offline.");
 				return;
 			}
 			// The items are copied to a list first because the loop updates the repository. The
 			// server is asked once per item, one after another.
-			foreach (var item in PendingChanges.GetItems().ToList())
+			var items = PendingChanges.GetItems().ToList();
+			var newConflicts = 0;
+			foreach (var item in items)
 			{
 				var response = await Connection.GetProjectItemInfo(new StudioProjectItemId(Id, item.ID));
 				var serverInfo = new StudioProjectFileInfo(Id, Connection.UserInfo.Id, response.Item);
@@ -528,10 +533,22 @@
 				// checked out. No item is ever moved back out of Conflict here.
 				if (serverCrc != item.OriginalCRC || serverInfo.Status == ProjectFileState.CheckedOut)
 				{
+					// An item already in conflict meets the condition at every check, so only the
+					// move into Conflict is traced. The CRCs and the status show which part of the
+					// condition caused it.
+					if (item.State != PendingChangeState.Conflict)
+					{
+						newConflicts++;
+						Trace.TraceInformation($"Project {Id.Value}, item {item.ID}: pending change goes from {item.State} to {PendingChangeState.Conflict}; "
+							+ $"CRC {item.OriginalCRC} expected, {serverCrc} on the server; server status {serverInfo.Status}.");
+					}
 					item.State = PendingChangeState.Conflict;
 					PendingChanges.AddOrUpdate(item);
 				}
 			}
+			// Written before the save, so a save that fails does not hide the result. When a server
+			// call throws in the loop, this line is missing from the trace.
+			Trace.TraceInformation($"Project {Id.Value}: pending change check done, items checked: {items.Count}, new conflicts: {newConflicts}.");
 			// The cache is saved even when no item changed.
 			await SaveCache();
 		}
